The leaf area index composite adds every cohort's contribution onto whatever green and total leaf area index states1 already holds when the step starts. It never clears them first. If the framework hands over a states1 that still carries the previous step's values, the canopy index piles up from day to day instead of reflecting the tillers as they are now. Callers need a way to ask for both indices to be recomputed from scratch each step. Existing setups must keep today's accumulating behaviour unless they opt in, since the inner tiller model and callers are unaffected.

Right now Estimate runs plant elongation, then loops over states1.TillerStates. For each cohort it adds GreenLeafAreaPerTiller / 10000 times NumOfTillersRepresentedInTheCohort to states1.GreenLeafAreaIndex, but only if the cohort is alive. It adds the matching TotalLeafAreaPerTiller term to states1.TotalLeafAreaIndex for every cohort. The comment in the loop says it plainly: the sum builds on whatever states1 held when Estimate was entered, and the method never sets it to zero. TotalNumberOfCohorts does not have this problem, because it is assigned outright from the list length.

Whether that accumulation is right depends on how the caller prepares states1. If states1 arrives fresh with zeros, the result is the canopy index. If it arrives as a copy of the previous step's states, which is probably common in this kind of framework, the index grows every day even when the tillers do not change. Nothing in the composite lets a user choose. The only workaround is to zero the two fields from outside before every Update call, and that is awkward for something that belongs to this strategy's own aggregation.

I want a boolean switch on the composite itself that, when set, clears states1.GreenLeafAreaIndex and states1.TotalLeafAreaIndex just before the tiller loop. It defaults to false, so every existing configuration keeps producing exactly what it produces today. The composite is built in other places with new LeafAreaIndexC() and then driven through its pass-through parameter properties. A plain public property fits that usage without touching any of those call paths.

I considered registering the switch in paramList as a CompositeStrategyVarInfo, like the other parameters. That would need an owning inner strategy and a VarInfo, and neither inner strategy has such a value. The switch belongs to the composite's aggregation step, not to the plant elongation or per-tiller model. I also considered always resetting. That would silently change results for any caller that relies on states1 holding a contribution from elsewhere, so an opt-in is safer. The new property also cannot live in the model-parameters region, because the comment there promises that every property in it only forwards to an inner instance and keeps no storage of its own. I therefore give it a backing field in the attributes region and put the property next to ModellingOptionsManager in the properties region.

SetParametersDefaultValue should return the switch to false along with the manager-registered parameters and both inner strategies' defaults, and its summary needs to say so. The Estimate summary and the in-loop comment about not zeroing both need to mention the switch, or they become false.

Here is a worked example. Say states1.GreenLeafAreaIndex enters at 2.0 and TotalLeafAreaIndex at 3.0, and there is one living cohort of 12 tillers with a green area of 5000 and a total area of 8000. Today the green index ends at 2.0 + 6.0 = 8.0 and the total at 3.0 + 9.6 = 12.6. With the switch on, they end at 6.0 and 9.6, and those values do not depend on what came in. With the switch off, the results stay at 8.0 and 12.6.

There are a few edge cases. With no tillers in states1, the loop body never runs. Today the two indices are left untouched, but with the switch on they become 0, which is the correct canopy value for no cohorts. Dead cohorts still contribute only to the total index, because the reset does not touch the alive check. The reset happens after plantElongationB.Update. That order matters only if elongation writes these two fields, which it probably does not. Putting the reset right before the loop keeps it next to the sums it prepares.

A test should run Estimate twice on the same states1 with the switch on and check that the indices do not grow. It should repeat that with the switch off and check that they do grow, as they do now. It should also check that an empty tiller list gives zeros only when the switch is on, and that SetParametersDefaultValue turns the switch off again.

@@ -87,6 +87,12 @@
 		private PublisherData publisherData;
 
 		/// <summary>
+		/// Backing field for ResetLeafAreaIndexBeforeSumming. False keeps the accumulating
+		/// behaviour of Estimate.
+		/// </summary>
+		private bool resetLeafAreaIndexBeforeSumming = false;
+
+		/// <summary>
 		/// Replaces any earlier publisher data with a new object holding three key/value pairs
 		/// taken from the string pool.
 		/// </summary>
@@ -116,6 +122,19 @@
 		/// </summary>
 		public ModellingOptionsManager ModellingOptionsManager
 		{get{return modellingOptionsManager;}}
+
+		/// <summary>
+		/// When true, Estimate sets states1.GreenLeafAreaIndex and states1.TotalLeafAreaIndex to
+		/// zero before summing the cohorts, so both hold only this step's tiller sums. When false
+		/// (the default), the sums build on whatever states1 held when Estimate was entered. This
+		/// switch belongs to the composite, not to either inner strategy, so it is not registered
+		/// as a parameter with the modelling options manager.
+		/// </summary>
+		public bool ResetLeafAreaIndexBeforeSumming
+		{
+			get { return resetLeafAreaIndexBeforeSumming; }
+			set { resetLeafAreaIndexBeforeSumming = value; }
+		}
 
 		#endregion
 
@@ -374,13 +393,14 @@
         /// <summary>
         /// Resets defaults in three places: first through the manager for the parameters registered
         /// on this composite, then directly on each inner strategy. Both inner instances end up
-        /// with their own defaults.
+        /// with their own defaults. ResetLeafAreaIndexBeforeSumming also goes back to false.
         /// </summary>
         public void SetParametersDefaultValue()
 		{
             modellingOptionsManager.SetParametersDefaultValue();
            plantElongationB.SetParametersDefaultValue();
            leafAreaPerTillerB.SetParametersDefaultValue();
+            resetLeafAreaIndexBeforeSumming = false;
 		}
 
         private static void InitializeLogging()
@@ -598,11 +618,20 @@
 
         /// <summary>
         /// Elongation is updated before the tiller loop, so leaf area per tiller is computed after
-        /// elongation has written its values for this step.
+        /// elongation has written its values for this step. When ResetLeafAreaIndexBeforeSumming
+        /// is true, the green and total leaf area index in states1 are cleared before the loop.
         /// </summary>
         public void Estimate(Rates rates, States states, Auxiliary auxiliary, States states1, Exogenous exogenous, RatesExternal ratesexternal, StatesExternal statesexternal, ActEvents actevents)
         {
             this.plantElongationB.Update(rates, states, auxiliary, states1, exogenous, ratesexternal, statesexternal, actevents);
+
+            // Optionally start both sums from zero, so the indices reflect only the cohorts of
+            // this step. With no tillers this leaves both indices at 0.
+            if (resetLeafAreaIndexBeforeSumming)
+            {
+                states1.GreenLeafAreaIndex = 0d;
+                states1.TotalLeafAreaIndex = 0d;
+            }
 
             // Set values for aggregated state vars
             for (int tillerIndex = 1; tillerIndex < states1.TillerStates.Count + 1; tillerIndex++)
@@ -621,9 +650,9 @@
                 {
                     // Per-tiller area is divided by 10000 and multiplied by the number of tillers
                     // the cohort stands for. For example, a green area of 5000 and a cohort of 12
-                    // tillers add 5000 / 10000 × 12 = 6.0. The sum builds on whatever value
-                    // states1 held when Estimate was entered; this method does not set it to zero
-                    // first.
+                    // tillers add 5000 / 10000 × 12 = 6.0. Unless ResetLeafAreaIndexBeforeSumming
+                    // is true, the sum builds on whatever value states1 held when Estimate was
+                    // entered.
                     states1.GreenLeafAreaIndex += states1.TillerStates[tillerIndex - 1].GreenLeafAreaPerTiller / 10000d
                         * auxiliary.TillerAuxiliary[tillerIndex - 1].NumOfTillersRepresentedInTheCohort;
                 }
